The retry after a failed ad load gets out of hand. Every LOADFAILED event queues its own reload a minute later. When both interstitial and rewarded keep failing, each reload can fail twice and queue two more, so the pending reloads multiply while the network is down.

Retries should be calmer. Only one should wait at a time, and the wait should grow with repeated failures up to a ceiling. It should start again from a minute once an ad loads, and be cut short when the app returns to the foreground. Retries should only load ad types the game has actually set up. A rejected, over-quota or timed-out reward should also lead to a new rewarded ad instead of leaving it unavailable.

The LOADFAILED branch of onAppLovinEventReceived does one thing besides logging: it calls Invoke("ReloadAll", 60). Its own comment admits that each LOADFAILED adds its own pending call. ReloadAll then requests an interstitial preload if _isReadyInterstitial is false and a rewarded load if _isReadyRewarded is false. Nothing tracks whether a reload is already waiting, and the delay never changes.

That combination feeds on itself when loads keep failing. Suppose neither ad type is ready and the device is offline. The first LOADFAILED queues one ReloadAll. A minute later it asks for two loads, and if both fail that is two LOADFAILED events and two queued ReloadAll calls. A minute after that, four loads and four queued calls, then eight. Under the present lines the retry traffic doubles every minute for as long as the outage lasts. Under the new lines there is at most one pending ReloadAll at any moment. The waits run 60, 120, 240, 480, 960 seconds and then stay at 960.

I want a single retry slot plus a growing wait. I considered a CancelInvoke followed by a fresh Invoke on every failure. That would also avoid stacking, but a steady trickle of failures would keep pushing the retry into the future and it might never run. A static _retryPending flag avoids that. ScheduleReload sets the flag and queues one call, and ReloadAll clears it as its first step. A failure that arrives while the flag is set is only counted in _failedLoads, so the retry that is already waiting stays on time.

The wait lives in _retryDelay, which starts at firstRetryDelay, 60 seconds, the same as today's fixed value. ScheduleReload takes the current value for its Invoke and then doubles it, capped by Mathf.Min at maxRetryDelay, 960 seconds. Sixteen minutes is long enough that a broken network costs little, and short enough that ads come back within a reasonable time.

The backoff has to come back down, or one bad hour would slow every later retry. The LOADEDINTER and LOADEDREWARDED branches therefore call ResetRetryDelay, which puts _retryDelay back to 60 and zeroes _failedLoads. I reset on those two events and not on LOADEDBANNER, because interstitial and rewarded are what ReloadAll requests. A banner that loads says nothing about fill for the other two.

LOADFAILED does not say which ad type failed. The file matches it only as a plain substring, so the backoff has to be shared rather than kept per type. ReloadAll's existing rule of skipping types that are already ready still does the per-type sorting.

There is a second weakness in ReloadAll. It preloads interstitials and loads rewarded ads even when the game never called SetupInterstitial or SetupRewarded. A banner-only game that gets a banner LOADFAILED today starts loading interstitial and rewarded ads it never asked for, and those loads can fail and feed the retry loop. I am adding _interstitialRequested and _rewardedRequested. SetupInterstitial and SetupRewarded set them before their first load request. A small NeedsReload helper is true only when a requested type is not ready. ScheduleReload returns early when NeedsReload is false, so a banner failure in a game whose other ads are ready, or unused, queues nothing. ReloadAll checks NeedsReload again, because an ad may have loaded during the wait, and then only loads requested types.

The rewarded failure branch currently clears _isReadyRewarded, reports RewardedFinished(false), and its comment says no new load is requested. ShowRewarded has already asked for the next rewarded ad before the reward result comes back. If LOADEDREWARDED for that next ad arrives before REWARDREJECTED, REWARDOVERQUOTA or REWARDTIMEOUT, the failure branch wipes the fresh ready flag. Nothing ever asks again, so isReadyRewarded stays false until some unrelated LOADFAILED happens to trigger a reload. Routing this branch through ScheduleReload fixes that. The flag still clears as before, and the reload comes through the same single slot and backoff, so it cannot stack either. I update the comment there. These calls do not increment _failedLoads, because a rejected reward is not a failed load. Only the LOADFAILED branch counts.

Long waits create a new problem. After several failures the next retry could be sixteen minutes away, while the player may just have fixed the connection and returned to the game. The listener is a MonoBehaviour kept alive by DontDestroyOnLoad, so it gets OnApplicationPause. When the app resumes and a retry is pending, I cancel the queued ReloadAll and run it at once. I leave _retryDelay alone there. If the immediate attempt fails too, the next wait continues the backoff rather than starting over, which avoids rapid retries from a user switching apps back and forth.

Invoke and CancelInvoke still find ReloadAll by name. I keep that warning in a comment beside the Invoke call, now inside ScheduleReload, since a rename would silently break the retry. I use the string instead of nameof, keeping to what the file already does and not assuming the compiler version.

The header comment describes the retry as happening a minute later. That is no longer true, so it needs rewriting to describe the single retry, the doubling up to sixteen minutes, the reset on load, the resume shortcut and the reward-failure case. The LOADFAILED comment about each event adding its own pending call also has to go. The public surface is unchanged: the Setup, Show, isReady and Hide methods keep their signatures. The only behaviour a caller notices is fewer and later reloads during outages, no reloads of ad types the game never set up, and a rewarded ad that comes back after a failed reward.

Edge cases. A LOADFAILED that arrives before SetupInterstitial or SetupRewarded queues nothing, because NeedsReload is false. If both ads load during the wait, ReloadAll just clears the flag and returns. A failure right after a successful load starts again at 60 seconds. ReloadAll runs only through Invoke or OnApplicationPause, both on the listener instance, so _retryPending cannot be left set without a queued call, unless the listener object is destroyed, which DontDestroyOnLoad guards against.

A test should feed the listener a sequence of LOADFAILED events with SetupInterstitial called. It should check that only one ReloadAll is pending and that the Invoke delays come out 60, 120, 240 up to 960 and stay there. After a LOADEDINTER, the next failure should again wait 60. A REWARDREJECTED after SetupRewarded should lead to one rewarded load, and a LOADFAILED in a banner-only setup should lead to no load at all.

@@ -3,8 +3,11 @@
  * must run first, with app_id already set: it starts the SDK and creates a persistent listener
  * object whose onAppLovinEventReceived turns the SDK's event strings into ready flags and
  * TGMediation callbacks. The isReady methods only report those flags. The Show methods clear a
- * flag and request the next ad at once. A LOADFAILED event retries, a minute later, whichever of
- * interstitial and rewarded is still not ready.
+ * flag and request the next ad at once. A LOADFAILED event, or a reward that fails, schedules a
+ * single retry of whichever of interstitial and rewarded has been set up and is still not ready.
+ * Only one retry waits at a time; its wait starts at a minute, doubles with each retry up to
+ * sixteen minutes, goes back to a minute once one of them loads, and is cut short when the app
+ * returns to the foreground.
  */
 using UnityEngine;
 
@@ -25,6 +28,39 @@
     /// Set only by SetupBanner; until then ShowBanner and HideBanner do nothing.
     /// </summary>
     static bool bannerInitialized;
+
+    /// <summary>
+    /// Set by SetupInterstitial and SetupRewarded; retries only load the types the game asked for.
+    /// </summary>
+    static bool _interstitialRequested;
+    static bool _rewardedRequested;
+
+    /// <summary>
+    /// Seconds before the first retry after a failure. Each further retry that is scheduled waits
+    /// twice as long as the one before, up to maxRetryDelay.
+    /// </summary>
+    const float firstRetryDelay = 60f;
+
+    /// <summary>
+    /// Upper bound for the retry wait, so a long run of failures still retries every 16 minutes.
+    /// </summary>
+    const float maxRetryDelay = 960f;
+
+    /// <summary>
+    /// Wait that the next scheduled retry will use; set back to firstRetryDelay whenever an
+    /// interstitial or rewarded ad loads.
+    /// </summary>
+    static float _retryDelay = firstRetryDelay;
+
+    /// <summary>
+    /// True while a ReloadAll call is waiting in Invoke; failures in that time add no other call.
+    /// </summary>
+    static bool _retryPending;
+
+    /// <summary>
+    /// LOADFAILED events since the last successful interstitial or rewarded load, for the debug log.
+    /// </summary>
+    static int _failedLoads;
 
     public static void Setup()
     {
@@ -64,11 +100,13 @@
 
     public static void SetupInterstitial()
     {
+        _interstitialRequested = true;
         AppLovin.PreloadInterstitial();
     }
 
     public static void SetupRewarded()
     {
+        _rewardedRequested = true;
         AppLovin.LoadRewardedInterstitial();
     }
 
@@ -143,6 +181,7 @@
         else if (currentEvent.Contains("LOADEDINTER"))
         {
             _isReadyInterstitial = true;
+            ResetRetryDelay();
             if (Debug.isDebugBuild)
             {
                 Debug.Log("TGMediation APPLOVIN LOADEDINTER");
@@ -207,6 +246,7 @@
         else if (currentEvent.Contains("LOADEDREWARDED"))
         {
             _isReadyRewarded = true;
+            ResetRetryDelay();
             if (Debug.isDebugBuild)
             {
                 Debug.Log("TGMediation APPLOVIN LOADEDREWARDED");
@@ -216,13 +256,15 @@
         else if (currentEvent.Contains("REWARDOVERQUOTA") || currentEvent.Contains("REWARDREJECTED") || currentEvent.Contains("REWARDTIMEOUT"))
         {
             // Any of the three failure strings clears the rewarded flag and reports an unrewarded
-            // finish; no new rewarded load is requested here.
+            // finish. Clearing the flag can wipe a load that ShowRewarded already started, so a
+            // retry is scheduled to bring a rewarded ad back; it is not counted as a failed load.
             _isReadyRewarded = false;
             TGMediation.RewardedFinished(false);
             if (Debug.isDebugBuild)
             {
                 Debug.Log("TGMediation APPLOVIN REWARDED FAIL");
             }
+            ScheduleReload();
         }
 
         else if (currentEvent.Contains("REWARDAPPROVED"))
@@ -241,20 +283,85 @@
                 Debug.Log("TGMediation APPLOVIN LOADFAILED");
             }
 
-            // Invoke finds ReloadAll by name, so renaming it breaks the retry without a compile
-            // error; each LOADFAILED adds its own pending call, and ReloadAll skips any type that
-            // is already ready.
-            Invoke("ReloadAll", 60);
+            // A failure that arrives while a retry is already waiting is only counted; it adds no
+            // other call and does not move the waiting one.
+            _failedLoads++;
+            ScheduleReload();
         }
     }
 
     void ReloadAll() {
-        if (!_isReadyInterstitial) {
+        _retryPending = false;
+
+        // An ad may have loaded while the retry was waiting.
+        if (!NeedsReload()) {
+            return;
+        }
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("TGMediation APPLOVIN RELOAD AFTER " + _failedLoads + " FAILED LOADS");
+        }
+
+        if (_interstitialRequested && !_isReadyInterstitial) {
             AppLovin.PreloadInterstitial();
         }
 
-		if (!_isReadyRewarded) {
+		if (_rewardedRequested && !_isReadyRewarded) {
             AppLovin.LoadRewardedInterstitial();
         }
     }
+
+    static bool NeedsReload()
+    {
+        return (_interstitialRequested && !_isReadyInterstitial)
+            || (_rewardedRequested && !_isReadyRewarded);
+    }
+
+    void ScheduleReload()
+    {
+        if (!NeedsReload())
+        {
+            return;
+        }
+
+        if (_retryPending)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("TGMediation APPLOVIN RETRY ALREADY PENDING, FAILED LOADS = " + _failedLoads);
+            }
+            return;
+        }
+
+        _retryPending = true;
+        float delay = _retryDelay;
+        _retryDelay = Mathf.Min(_retryDelay * 2f, maxRetryDelay);
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("TGMediation APPLOVIN RETRY IN " + delay + "s, FAILED LOADS = " + _failedLoads);
+        }
+
+        // Invoke and CancelInvoke find ReloadAll by name, so renaming it breaks the retry without
+        // a compile error.
+        Invoke("ReloadAll", delay);
+    }
+
+    static void ResetRetryDelay()
+    {
+        _retryDelay = firstRetryDelay;
+        _failedLoads = 0;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back to the foreground runs a waiting retry at once instead of leaving the ads
+        // unavailable for what may be several more minutes. The grown wait is kept, so a failure
+        // right after this still backs off.
+        if (!paused && _retryPending)
+        {
+            CancelInvoke("ReloadAll");
+            ReloadAll();
+        }
+    }
 }
